The project settings view model works out the frame rate in fps from the stored percentage separately in the fps text, the duration calculation and the commit. The width of the 1 to 30 fps range is also spelled out by hand in both directions of the percent mapping. If the mapping changes, every copy has to change with it, and a missed copy would let the label, the duration and the saved rate disagree. I want one place that says what rate the current percentage stands for, and the range stated once. What users see and what gets saved must not change.

The class keeps the frame rate as a whole percentage in `_fpsPercent` and turns it into fps through `PercentToFrameRate` wherever it needs a rate. That happens in four spots. `CommitChanges` passes `PercentToFrameRate(this.FpsPercent)` to the data layer. `FpsText` formats `PercentToFrameRate(_fpsPercent)`. `ProjectDurationDisplay` divides the frame count by `PercentToFrameRate(FpsPercent)`. `RoundFpsPercent` goes from percent to rate and back. Three of these ask the same question, "what rate does the current setting mean?", and they answer it by repeating the conversion, once through the field and twice through the property. They agree today because the getter returns the field, but nothing in the code says they must stay the same question.

The second repetition is the range arithmetic. `PercentToFrameRate` writes `(MaxFrameRate - MinFrameRate)` inline, and `FrameRateToPercent` writes it again. The min and max constants are named, but the span between them is not. `FrameRateToPercent` also packs the scaling, the clamp and the truncation into one nested expression, which makes the clamp bounds hard to read.

My plan is to add a private read-only property that returns `PercentToFrameRate(_fpsPercent)`, and have `FpsText`, `ProjectDurationDisplay` and `CommitChanges` read it. It is private because no caller needs it. Callers construct the view model, read `ProjectName`, `ProjectAspect`, `FpsPercent`, `FpsText` and `DurationText`, set `ProjectAspect`, call `CommitChanges`, use the two static aspect mappers, and reach the private `FpsPercent` setter through reflection. None of that changes. The property is computed each time rather than stored, so it cannot drift from `_fpsPercent`, and the `FpsPercent` setter needs no new bookkeeping. Its comment about `FpsText` and `DurationText` depending on the percent only gains a mention of the derived rate.

I also considered caching the rate in a field updated in the `FpsPercent` setter. That would be a second piece of state to keep in step, which is the kind of coupling I am trying to remove. Another option is to raise change notifications for the derived property. The view binds only to the texts, so I leave the notifications as they are: the setter still calls `RaiseAndSetIfChanged` and then raises `FpsText` and `DurationText`.

For the range I add a `FrameRateRange` constant defined as `MaxFrameRate - MinFrameRate`, next to the two existing constants. Both conversions use it. It is a const float expression, 29f, exactly the value the inline subtraction produced, so the floating-point arithmetic stays the same. In `FrameRateToPercent` I compute the unclamped percentage into a local first, then clamp and truncate with `(int) Math.Min(Math.Max(percent, 0f), 100f)`. The old literal 0 was an int that C# already promoted to float for `Math.Max`, so writing `0f` only makes the overload explicit. The order of operations is kept: subtract the minimum, divide by the range, multiply by 100. The existing comment about 16 fps giving 51.7 and being stored as 51 stays true. `RoundFpsPercent` shrinks to a single composed call, with the same result.

Here is the first worked example. Take a project whose base rate loads as 16 fps. `FrameRateToPercent(16)` is (15/29)·100 ≈ 51.72, truncated to 51. `RoundFpsPercent(51)` maps 51 to 0.51·29 + 1 = 15.79, rounds to 16, and maps back to 51. With ten frames, `FpsText` formats 16 as "16 fps". The duration is 10/16 = 0.625 s; times 10 is 6.25, which rounds to 6, and divided by 10 gives 0.6, shown as "0:00:00.6". Under the new code the derived property returns the same 16, so the text, the duration and the value `CommitChanges` writes are all 16. These match what the settings tests already expect.

The second example covers the ends of the range, where the clamp and the half-to-even rounding matter. Percent 100 gives 29 + 1 = 30 exactly, so "30 fps". Percent 0 gives 1, so "1 fps". A rate above 30 loaded from storage gives a percent above 100, and the clamp brings it back to 100. Percent 50 gives 15.5, which rounds to even 16 and snaps back to 51, as the setter comment says. None of these paths change, because the conversions keep their formulas and only gain a name for the span.

Two edge cases remain. First, `ProjectDurationDisplay` divides by the rate. Because `PercentToFrameRate` can never return less than 1 for percents from 0 to 100, and the setter only stores snapped percents in that range, there is no zero divisor before or after the change. Second, the constructor still sets `FpsPercent` through `FrameRateToPercent`. It runs before anything reads the derived rate, and the notifications it raises are unchanged.

The existing tests pin this down well: 51 and "16 fps" with the ten-frame duration, 100 and "30 fps", 0 set through reflection giving "1 fps", and committing then reloading. One more useful test would commit after setting a percent that snaps, such as 50, and check that the data layer then holds 16. That ties the saved rate to the same derived value the label shows, which is the invariant this refactor is meant to make structural.

@@ -17,6 +17,7 @@
     {
         private const float MinFrameRate = 1f;
         private const float MaxFrameRate = 30f;
+        private const float FrameRateRange = MaxFrameRate - MinFrameRate;
 
         private readonly DataAccessLayer _dataLayer;
         private readonly Guid _projectId;
@@ -47,7 +48,7 @@
         {
             // Commit changes to the DAL
             _dataLayer.SetProjectName(_projectId, this.ProjectName);
-            _dataLayer.SetProjectBaseFrameRate(_projectId, PercentToFrameRate(this.FpsPercent));
+            _dataLayer.SetProjectBaseFrameRate(_projectId, this.FrameRate);
             _dataLayer.SetProjectAspectRatio(_projectId, AspectViewToData(this.ProjectAspect));
         }
 
@@ -63,8 +64,12 @@
             private set { this.RaiseAndSetIfChanged(ref _projectName, value); }
         }
 
-        public string FpsText { get { return string.Format("{0:###.##} fps", PercentToFrameRate(_fpsPercent)); } }
+        public string FpsText { get { return string.Format("{0:###.##} fps", this.FrameRate); } }
         public string DurationText { get { return string.Format("Project length:\n {0} frames\n {1:g}", _frameCount, ProjectDurationDisplay()); } }
+
+        // The whole frame rate the stored percent stands for; the fps text, the duration and
+        // CommitChanges all read the rate from here.
+        private float FrameRate { get { return PercentToFrameRate(_fpsPercent); } }
 
         public int FpsPercent
         {
@@ -73,7 +78,7 @@
             {
                 // The stored percent snaps to the percent of a whole frame rate; e.g. 50 maps to
                 // 15.5, rounds to 16 fps, and maps back to 51. FpsText and DurationText depend on
-                // it, which is why they are notified too.
+                // it through FrameRate, which is why they are notified too.
                 this.RaiseAndSetIfChanged(ref _fpsPercent, RoundFpsPercent(value));
                 this.RaisePropertyChanged("FpsText");
                 this.RaisePropertyChanged("DurationText");
@@ -82,29 +87,29 @@
 
         private static int RoundFpsPercent(int percent)
         {
-            var rate = PercentToFrameRate(percent);
-            return FrameRateToPercent(rate);
+            return FrameRateToPercent(PercentToFrameRate(percent));
         }
 
         private static float PercentToFrameRate(int percent)
         {
             // Math.Round rounds halves to even, and percents 0 to 100 give whole rates from 1 to
             // 30 fps.
-            return (float) Math.Round((percent/100f*(MaxFrameRate - MinFrameRate)) + MinFrameRate);
+            return (float) Math.Round((percent/100f*FrameRateRange) + MinFrameRate);
         }
 
         private static int FrameRateToPercent(float rate)
         {
             // The result is clamped to 0..100 and truncated toward zero, so 16 fps gives 51.7,
             // stored as 51.
-            return (int) Math.Min(Math.Max((((rate - MinFrameRate)/(MaxFrameRate - MinFrameRate))*100f), 0), 100f);
+            var percent = ((rate - MinFrameRate)/FrameRateRange)*100f;
+            return (int) Math.Min(Math.Max(percent, 0f), 100f);
         }
 
         private TimeSpan ProjectDurationDisplay()
         {
             // Seconds are rounded to tenths; e.g. 100 frames at 16 fps is 6.25 s, 62.5 rounds to
             // even 62, and the result is 6.2 s.
-            return TimeSpan.FromSeconds(Math.Round(_frameCount/(double) (PercentToFrameRate(FpsPercent))*10d)/10d);
+            return TimeSpan.FromSeconds(Math.Round(_frameCount/(double) this.FrameRate*10d)/10d);
         }
 
         public static ProjectAspectRatio AspectDataToView(SizeInt aspect)
